When the panel finishes showing and is set to hide itself, either after its hold or straight away, it vanishes in a single frame. That looks abrupt next to the way it fades and slides in. Let a panel opt in to fading out where it stands, at a speed of its own and also while the game is paused. It should stop taking input as soon as the fade starts, and playing it again during the fade should start the show from the beginning. Panels that do not opt in must behave as now, and ResetPanel must still hide at once.

The way in and the way out of this tween are not alike. Update raises alpha by fadeSpeed times unscaled time and moves the panel by a growing offset, so it appears smoothly. On the way out, both automatic paths call ResetPanel directly: one when bReset is set, the other once delayTime exceeds hideDelay. ResetPanel puts the panel back at mPos, clears tempMove and drops bPlay in one call, so the hide takes a single frame whatever the settings are.

The need is for a third state between shown and reset, in which the panel is leaving but has not left. bPlay alone cannot express that, because Update only knows how to move towards the end pose. I add a private hiding flag for it, and two public fields, bFadeOut and fadeOutSpeed. They follow the way the class already pairs a switch such as bDelay with a value such as hideDelay. bFadeOut defaults to false, so existing panels keep the immediate hide.

I could put the fade inside ResetPanel, since both paths already end there, but that method is public. A caller that uses it to clear a panel before reuse probably relies on it having taken effect on return. So ResetPanel stays immediate and also clears hiding, which means it can cut a running fade short. A small private Hide decides between resetting now and starting the fade, and the two automatic paths call that instead.

I also consider running the whole show backwards, sliding to the rest position while fading. The offset grows along normal while the end pose comes from moveSpeed, and those are separate fields that need not point the same way. Reversing would need a rule for panels where they differ. Fading in place avoids that question, and ResetPanel still returns the panel to mPos once it is invisible.

Update does its work only while bPlay is true, and both paths set bPlay to false just before hiding. Hide therefore sets it back to true when it starts a fade. This also gives outside readers of bPlay a sensible meaning: it stays true until the panel is really gone, then ResetPanel clears it. The fade branch has to come before the line that raises alpha and must return early, otherwise the same frame would add to alpha and carry on towards the end pose again.

Take a panel with bDelay on, hideDelay at 1 and frames of 0.25 seconds at normal time scale. The hold counter passes 1 when it reaches 1.25, and today the panel is reset in that very frame. With bFadeOut on and fadeOutSpeed at its default of 2, that frame only switches input off and marks the panel as hiding. Starting from full alpha, the next frame brings it to 0.5 and the one after to 0, where ResetPanel runs. With bFadeOut off, Hide goes straight to ResetPanel and the outcome is the present one.

Input is switched off at the start of the fade and not at its end. A half-transparent panel that still takes clicks could fire a button the player believes is gone, or swallow a click meant for what lies beneath. The step uses unscaledDeltaTime for the same reason the show does: a fade that began before a pause should not freeze halfway through.

Play needs care, because it only sets bPlay, which is already true during a fade. Left alone, a call at that point would be lost and the panel would vanish just after being asked to show. Today a Play that arrives after the hold finds a reset panel and starts over, so I keep that result by resetting first when hiding is set. Alpha does drop from its partial value to nothing before rising again, which I accept in exchange for every show being the same. Outside a fade, Play does exactly what it does now.

A fadeOutSpeed of zero or less would never bring alpha down, and the panel would stay on screen without accepting input. Hide treats that as no fade and resets at once, which is the safest reading of such a value. The end test is alpha at or below zero, so a large frame that overshoots still finishes. The header comment says that the hides happen directly, so it needs to describe the optional fade as well.

Tests should first pin the default: with bFadeOut off, both the bReset path and the hold path reset in the frame where they do today. With it on, they should check that input goes off in the first frame of hiding, that alpha falls with timeScale at 0, and that bPlay turns false only when the panel is reset. Three more cases are worth having: Play in mid-fade starts again from the rest position, ResetPanel in mid-fade hides immediately, and a zero fadeOutSpeed does not leave the panel stuck.

@@ -3,7 +3,9 @@
  * position, both driven by unscaled time so the tween runs while timeScale is 0. Play sets bPlay,
  * and each Update adds to alpha and offset until the offset's length reaches moveSpeed's length.
  * Then the panel snaps to its end pose and accepts input. With bDelay it holds that pose for
- * hideDelay before ResetPanel hides it, and with only bReset it resets at once.
+ * hideDelay before ResetPanel hides it, and with only bReset it resets at once. With bFadeOut
+ * both of those hides first fade the panel out at its end pose, again on unscaled time, and
+ * ResetPanel runs when alpha reaches 0.
  */
 using UnityEngine;
 using XLua;
@@ -29,6 +31,11 @@
     public float hideDelay;
     private float delayTime;
 
+    // Fades the panel out when it hides itself. A fadeOutSpeed of 0 or less hides it at once.
+    public bool bFadeOut;
+    public float fadeOutSpeed = 2f;
+    private bool hiding;
+
     void Awake()
     {
         mGroup = GetComponent<CanvasGroup>();
@@ -45,6 +52,12 @@
 
     public void Play()
     {
+        // bPlay is still true during a fade-out, so start over from the rest position instead of
+        // letting the fade finish and hide the panel.
+        if (hiding)
+        {
+            ResetPanel();
+        }
         bPlay = true;
     }
     public void ResetPanel()
@@ -56,12 +69,43 @@
         mRect.anchoredPosition = mPos;
         tempMove = Vector2.zero;
         delayTime = 0;
+        hiding = false;
+    }
+
+    private void Hide()
+    {
+        if (!bFadeOut || fadeOutSpeed <= 0)
+        {
+            ResetPanel();
+            return;
+        }
+
+        // Update only runs the fade while bPlay is set. ResetPanel clears it at the end.
+        bPlay = true;
+        hiding = true;
+        mGroup.interactable = false;
+        mGroup.blocksRaycasts = false;
+    }
+
+    private void UpdateFadeOut()
+    {
+        mGroup.alpha -= fadeOutSpeed * Time.unscaledDeltaTime;
+        if (mGroup.alpha <= 0)
+        {
+            ResetPanel();
+        }
     }
 
     void Update()
     {
         if (bPlay)
         {
+            if (hiding)
+            {
+                UpdateFadeOut();
+                return;
+            }
+
             mGroup.alpha += fadeSpeed * Time.unscaledDeltaTime;
             tempMove += normal * Time.unscaledDeltaTime;
             // Only lengths are compared, so the end pose is mPos + moveSpeed whatever direction
@@ -78,7 +122,7 @@
                     bPlay = false;
                     if (bReset)
                     {
-                        ResetPanel();
+                        Hide();
                     }
                 }
                 else
@@ -94,7 +138,7 @@
                     if (delayTime > hideDelay)
                     {
                         bPlay = false;
-                        ResetPanel();
+                        Hide();
                     }
                 }
             }
